UserControlAny accepts any object as its model, but once bound it stays blank, so the user cannot tell what is there or whether anything is. It should show the bound model's own text on one line inside the control, cut with an ellipsis when too long, and offer the full line to screen readers as the accessible description. The text must follow the model's change notifications and always belong to the model bound last. Earlier models, and the model of a disposed control, must be let go. The control must never become lower than its initial height, so the line stays readable.

As it stands, BindExact stores the model, attaches a handler to its PropertyChanged event, runs VerticalFlowLayout.DoLayout and calls OnBound. The handler has two regions meant for reactions to a change, and both are empty. The header comment says as much: no child controls, only padding and size, and an empty handler. So the control does the work of following a model and then does nothing with what it learns. The user gets an empty rectangle.

The only thing I can rely on for an arbitrary object is its own text, so that is what I show. The alternative is to list the properties through TypeDescriptor. That would run arbitrary getters and need room for many rows, which is a lot to ask of a control that has been a plain placeholder. The model's ToString is the author's own summary. Its weak side is that a type without an override shows its type name, which is still more useful than a blank area.

I paint the text rather than add a Label. A child control would take part in DoLayout and might upset whatever that routine expects here, and the header comment states that the control has no children, which I want to keep true. Overriding OnPaint and calling TextRenderer.DrawText needs nothing beyond the namespaces already imported. I use the horizontal padding for the left and right bounds, but centre the line over the full client height, because taking off the vertical padding as well could leave too little room for a line of text.

The text has to fit on one line, so ShowModelText breaks it at carriage returns and line feeds, drops the empty pieces and joins the rest with a space. Take a model whose text is "first\r\nsecond". Today, binding it draws nothing. With the new code modelText becomes "first second" and that is painted. If the control is too narrow, EndEllipsis shortens what is drawn, while AccessibleDescription still holds the whole "first second". The NoPrefix flag matters too: without it, a text such as "A & B" would lose its ampersand to mnemonic handling.

The handler now has a real effect, which turns a harmless habit into a problem. At present, binding model A and then model B leaves the lambda attached to A as well, and nobody notices because it does nothing. Once it refreshes the text, a change in A would make the control recompute and repaint for nothing. Worse, the lambda would now capture the control, so a long-lived A would keep it in memory. I therefore keep the handler in modelChanged and the object it hangs on in observedModel, and detach before attaching to the next one.

I keep observedModel separate from Model on purpose. Model can be assigned from outside, so detaching from whatever Model holds at that moment could miss the object that was really subscribed. The same capture argument applies when the control goes away: a disposed control should not stay reachable through its model. The Dispose override calls StopObserving when disposing is true and then passes on to the base class. StopObserving returns at once when nothing is observed, so a control that was never bound disposes as before.

The failure behaviour of BindExact should not shift. A model that does not implement INotifyPropertyChanged still fails on the cast after Model has been assigned, and a null model following a real one still fails where the event is subscribed. The early return for the same reference also stays, so rebinding the same object adds no second subscription. One thing is new: the model's ToString now runs during binding, before DoLayout and OnBound, so an exception thrown there would come out of Bind. I accept that, since hiding it would leave the user with a blank control and no explanation.

Change notifications may arrive on a worker thread. The empty handler did not care, but invalidating a control from another thread is not something to lean on, so ShowModelText checks InvokeRequired and posts itself with BeginInvoke. Because it reads Model when it runs, a posted call that lands after a rebind still shows the current model.

Height is the part I am least sure of. DoLayout with no children probably sets the size from the padding alone, which may be lower than a line of text; that still has to be checked. To be safe either way, the constructor sets MinimumSize to the height that InitializeComponent leaves, with no minimum width. It also turns on ResizeRedraw, since the ellipsis depends on the width and a partial repaint would leave stale pixels. Other controls in the program declare their own typed Model property, so I leave the declaration of Model here untouched.

A test can read AccessibleDescription without touching pixels. It should bind a model with a two-line text and expect the joined line, then change the model, raise PropertyChanged and expect the new text. Next it should bind a second model and check that the first has no subscribers left and that the description belongs to the second. Finally it should dispose the control and check that the second model has no subscribers either. Drawing the control to a bitmap would confirm that something is really painted.

@@ -1,7 +1,8 @@
 /*
- * A Windows Forms user control that holds any object as its model and gives it no child controls,
- * only its own padding and size. Binding stores the model, subscribes an empty handler to its
- * PropertyChanged event, runs the vertical flow layout and then calls OnBound. Validation reaches
+ * A Windows Forms user control that holds any object as its model and gives it no child controls.
+ * It paints the text of the model on one line instead. Binding leaves the previous model, stores
+ * the new one, subscribes to its PropertyChanged event to keep the painted text current, runs the
+ * vertical flow layout and then calls OnBound. Validation reaches
  * the model through the Validatable property, which casts Model to IValidatable.
  */
 using System;
@@ -22,6 +23,16 @@
   public System.ComponentModel.IContainer components;
   #endregion <<< DESIGNER VARIABLES DECLARATION
 
+  /// <summary>
+  /// The object modelChanged is subscribed to. Kept apart from Model, which can be set from outside.
+  /// </summary>
+  private INotifyPropertyChanged observedModel;
+  private PropertyChangedEventHandler modelChanged;
+  /// <summary>
+  /// The text of the model as it is painted, without line breaks.
+  /// </summary>
+  private String modelText = String.Empty;
+
   //:reflection begin
     public override IValidatable Validatable { get { return (IValidatable)this.Model; } }
     //:representace-v:modelClassName-DA%ModelDoubleAssocPublic
@@ -33,6 +44,10 @@
     //:representace-d:modelClassName-DA%ModelDoubleAssocPublic
     //:representace-d:modelClassName-DA%ModelDoubleAssocReconnect
     InitializeComponent();
+    // The layout must not make the control too low for its line of text.
+    this.MinimumSize = new Size(0, this.Height);
+    // The ellipsis depends on the width, so every resize repaints the whole control.
+    this.ResizeRedraw = true;
   }
 
   //:representace-m:modelClassName-DA%ModelDoubleAssocPublic
@@ -45,10 +60,12 @@
     if (Model == model) return;
     // The model must implement INotifyPropertyChanged, because the subscription below casts it.
     Model = model;
+    this.StopObserving();
     //:representace-araw:modelClassName-DA%ModelDoubleAssocPublic
       //:representace-aoce:modelClassName-DA%ModelDoubleAssocPublic
     //:representace-aotm:modelClassName-DA%ModelDoubleAssocPublic
-    ((INotifyPropertyChanged)model).PropertyChanged += (o,e) => {//***
+    observedModel = (INotifyPropertyChanged)model;
+    modelChanged = (o,e) => {//***
       
       
       #region >>> COMPONENTS PROPERTIES BINDING {1002010}
@@ -56,13 +73,50 @@
 
       
       #region >>> CONTROL PROPERTIES BINDING {1002020}
+      this.ShowModelText();
       #endregion <<< CONTROL PROPERTIES BINDING
       
     ;};//***
+    observedModel.PropertyChanged += modelChanged;
+    this.ShowModelText();
     VerticalFlowLayout.DoLayout(this);
     //:representace-aubm:modelClassName-DA%ModelDoubleAssocPublic
 
     this.OnBound();
+  }
+  private void StopObserving() {
+    if (observedModel == null) return;
+    observedModel.PropertyChanged -= modelChanged;
+    observedModel = null;
+  }
+  /// <summary>
+  /// Takes the current text of the model over and repaints. Safe to call from any thread.
+  /// </summary>
+  private void ShowModelText() {
+    if (this.InvokeRequired) {
+      this.BeginInvoke(new MethodInvoker(this.ShowModelText));
+      return;
+    }
+    String text = Convert.ToString(Model) ?? String.Empty;
+    modelText = String.Join(" ", text.Split(new char[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries));
+    this.AccessibleDescription = modelText;
+    this.Invalidate();
+  }
+  protected override void OnPaint(PaintEventArgs e) {
+    base.OnPaint(e);
+    // Only the horizontal padding is kept, the line is centered over the full height.
+    Rectangle area = new Rectangle(this.Padding.Left, 0,
+      this.ClientSize.Width - this.Padding.Horizontal, this.ClientSize.Height);
+    if (area.Width <= 0) return;
+    TextRenderer.DrawText(e.Graphics, modelText, this.Font, area,
+      this.Enabled ? this.ForeColor : SystemColors.GrayText,
+      TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+      | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+  }
+  protected override void Dispose(bool disposing) {
+    // The handler refers to this control, so a longer living model would keep it in memory.
+    if (disposing) this.StopObserving();
+    base.Dispose(disposing);
   }
   public void InitializeComponent() {
     this.SuspendLayout();
